Invalid paging values on a query condition only show up late and unclearly. If RecordsPerPg was never set, assigning TotalPgCount fails with a bare DivideByZeroException that says nothing about which property is at fault. Its stack trace is also reset by the rethrow. A negative RecordsPerPg or TotalCount quietly produces a negative page count. A NowPage below 1 produces a negative row skip in the paged SQL. Each of these should fail at the point of the mistake, with an exception that names the property and the value. Assigning TotalPgCount too early should raise an InvalidOperationException that explains what to set first.

The class holds the paging and sorting state that subclasses such as PersonQuery read to build their SQL. NowPage, RecordsPerPg and TotalCount are plain auto-style properties over private fields, and their setters store whatever they are given. The only logic sits in the TotalPgCount setter. It ignores the assigned value and derives the page count from totalCount and recordsPerPg, rounding up.

The error handling in that setter does nothing useful. The division sits inside a try block with two catch clauses, one for DivideByZeroException and one for Exception, and both do `throw ex`. That rethrows the same exception object, so the caller gets the same type it would have got without the try. However, `throw ex` resets the stack trace to the rethrow line. The clauses therefore make diagnosis slightly worse and add nothing.

The real gap is that bad input is never named. When recordsPerPg is still 0, because nobody set RecordsPerPg or it was set to 0, the `%` throws a DivideByZeroException. Someone reading that in a log sees a division error inside a property setter and has to work out that the cause is an unset page size. The header comment already says TotalCount and RecordsPerPg must be set before TotalPgCount is assigned, but nothing enforces that ordering in a way that explains itself.

Negative values are worse, because they do not fail at all. Take TotalCount = 25 and RecordsPerPg = -10. In C#, 25 % -10 is 5, which is non-zero, so the else branch runs. 25 / -10 truncates to -2, and -2 + 1 gives a TotalPgCount of -1. A pager showing "page 1 of -1" is the likely visible symptom, far from the line that set -10. A negative TotalCount with a positive page size similarly yields meaningless page counts of 1, zero or below. NowPage has the same kind of problem on the SQL side. PersonQuery treats 1 as the first page and otherwise skips (NowPage - 1) * RecordsPerPg rows, so NowPage = 0 asks for a negative number of skipped rows. Whatever SQL that produces is probably wrong or invalid, and the failure surfaces in the database layer rather than here.

So I want each property to reject values that make no sense for it, at the moment they are set. NowPage must be at least 1. RecordsPerPg must be at least 1, because a page cannot hold zero or fewer records and every use of it divides or multiplies by it. TotalCount must be at least 0, since it is a count of rows. For these, ArgumentOutOfRangeException is the natural choice. I use the constructor that takes a parameter name, the actual value and a message. The property name then appears as the parameter name, the offending value appears in the exception text, and the message states the rule. Everything needed is in System, which the file already imports.

The TotalPgCount setter still needs its own check. Field defaults mean recordsPerPg is 0 until RecordsPerPg is assigned, so the setter validation alone cannot stop the divide by zero when the order of assignment is wrong. That situation is not a bad argument, because the value passed to TotalPgCount is ignored anyway. It is a call made while the object is in the wrong state, and InvalidOperationException fits it. The message reports the current RecordsPerPg value and tells the caller to set it to 1 or greater first. The check runs before any field is touched, so totalPgCount stays unchanged on failure, as the old comment promised for the divide-by-zero path.

With that guard in place, the try block and both catch clauses go. The division can no longer divide by zero. Catching the generic Exception only to rethrow it was never meaningful, and dropping it also stops the stack-trace reset for anything unexpected. I considered keeping a catch for DivideByZeroException and wrapping it in a better-worded exception. That would still let the arithmetic fail first and explain it afterwards, and it would keep `throw`-style noise in a setter whose inputs can be checked directly. An explicit precondition is clearer.

I also considered clamping instead of throwing: treating NowPage below 1 as 1, or RecordsPerPg of 0 as some default. That would hide caller mistakes, and the file has no default page size to fall back on. Silent correction is the same kind of quiet wrongness this change is meant to remove, so rejecting is the better fit.

I leave SortColumn and SortDirection as they are. This change is about the numeric paging state and the page count derived from it. Which sort strings are acceptable is up to the subclasses that splice them into SQL, and that is a separate question.

Two examples show the difference. With TotalCount = 25 and RecordsPerPg never set, assigning TotalPgCount today throws DivideByZeroException from the `throw ex` line. Afterwards it throws InvalidOperationException with the text "Cannot compute TotalPgCount while RecordsPerPg is 0; set RecordsPerPg to 1 or greater first." In both cases TotalPgCount stays 0. With TotalCount = 25 and RecordsPerPg = 10, the behaviour does not change: 25 % 10 = 5, so 25 / 10 + 1 = 3 pages. With RecordsPerPg = 20 and TotalCount = 20 the result is still exactly 1. The arithmetic branch is kept as it is. Setting RecordsPerPg = -10 now fails immediately with ArgumentOutOfRangeException, and the page count of -1 never occurs.

Callers will notice these effects. Assigning NowPage or RecordsPerPg below 1, or TotalCount below 0, now throws where it used to be accepted. Assigning TotalPgCount before RecordsPerPg now throws InvalidOperationException instead of DivideByZeroException, so any code that caught DivideByZeroException specifically would need to change. That is unlikely, given that the base class rethrew it unadorned. Valid sequences keep their results. PersonQuery only reads these properties and overrides the three virtual SQL hooks, so it compiles and behaves as before for valid state. One thing to check in callers is whether any page, such as a grid whose initial index is 0, assigns NowPage = 0 before the first request. It probably passes 1 or greater already, since PersonQuery would otherwise skip a negative number of rows.

Edge cases: RecordsPerPg = 1 is allowed, and then the remainder is always 0, so the page count equals TotalCount and the + 1 branch cannot overflow. TotalCount = 0 with a positive page size still yields 0 pages through the exact-division branch. int.MaxValue for TotalCount with RecordsPerPg of 2 or more gives a quotient well below int.MaxValue, so adding 1 is safe. The default values of an untouched object stay readable: NowPage reads 0 until assigned, because the check is only in the setter.

Several comments become false and need updating. The setter comment that describes DivideByZeroException passing through the catch blocks must instead describe the InvalidOperationException and the unchanged field. The NowPage doc comment should say that values below 1 are rejected and why. The file header should mention the new exceptions alongside the existing ordering rule.

Tests should pin down the following. Each setter accepts its lowest valid value, 1, 1 and 0 respectively, and rejects the value just below it with ArgumentOutOfRangeException whose ParamName matches the property and whose ActualValue is the rejected number. TotalPgCount with an unset RecordsPerPg throws InvalidOperationException and leaves TotalPgCount at its previous value. The rounding examples of 25 over 10 giving 3, 20 over 10 giving 2 and 0 over 10 giving 0 keep producing the same page counts.

@@ -3,7 +3,9 @@
  * each returning an empty string until a subclass overrides it. A subclass such as PersonQuery
  * reads NowPage, RecordsPerPg, SortColumn and SortDirection to build its statements. TotalPgCount
  * is derived rather than taken from the value given, so TotalCount and RecordsPerPg must be set
- * before it is assigned.
+ * before it is assigned; assigning it earlier throws InvalidOperationException. Setting NowPage or
+ * RecordsPerPg below 1, or TotalCount below 0, throws ArgumentOutOfRangeException naming the
+ * property and the rejected value.
  */
 using System;
 
@@ -21,12 +23,21 @@
         private int nowPage;
         /// <summary>
         /// Page numbers start at 1: PersonQuery treats 1 as the first page and, for any other page,
-        /// skips (NowPage - 1) * RecordsPerPg rows.
+        /// skips (NowPage - 1) * RecordsPerPg rows. A value below 1 is rejected with an
+        /// ArgumentOutOfRangeException, since it would make that skip count negative.
         /// </summary>
         public int NowPage
         {
             get { return this.nowPage; }
-            set { this.nowPage = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("NowPage", value,
+                        "NowPage must be 1 or greater; page numbers start at 1.");
+                }
+                this.nowPage = value;
+            }
         }
 
         /// <summary>
@@ -36,7 +47,15 @@
         public int RecordsPerPg
         {
             get { return this.recordsPerPg; }
-            set { this.recordsPerPg = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("RecordsPerPg", value,
+                        "RecordsPerPg must be 1 or greater; a page must hold at least one record.");
+                }
+                this.recordsPerPg = value;
+            }
         }
 
         /// <summary>
@@ -46,7 +65,15 @@
         public int TotalCount
         {
             get { return this.totalCount; }
-            set { this.totalCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("TotalCount", value,
+                        "TotalCount must be 0 or greater; it is a number of records.");
+                }
+                this.totalCount = value;
+            }
         }
 
         /// <summary>
@@ -63,30 +90,25 @@
             // The assigned value is ignored. The setter computes the page count as TotalCount
             // divided by RecordsPerPg, rounded up. For example, 25 records at 10 per page give 25
             // % 10 = 5, so 25 / 10 + 1 = 3 pages; 20 records give exactly 2; 0 records give 0.
+            // If RecordsPerPg has not yet been set to 1 or greater, an InvalidOperationException
+            // reporting its current value is thrown and totalPgCount is left unchanged.
             set
             {
-                try
+                if (this.recordsPerPg < 1)
                 {
-                    // If RecordsPerPg is 0, the integer % throws DivideByZeroException, which the
-                    // catch blocks pass on to the caller, leaving totalPgCount unchanged.
-                    if (this.totalCount % this.recordsPerPg == 0)
-                    {
-                        this.totalPgCount = this.totalCount / this.recordsPerPg;
-                    }
-                    else
-                    {
-                        this.totalPgCount = this.totalCount / this.recordsPerPg + 1;
-                    }
-                }
-                catch (DivideByZeroException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compute TotalPgCount while RecordsPerPg is {0}; set RecordsPerPg to 1 or greater first.",
+                        this.recordsPerPg));
                 }
 
+                if (this.totalCount % this.recordsPerPg == 0)
+                {
+                    this.totalPgCount = this.totalCount / this.recordsPerPg;
+                }
+                else
+                {
+                    this.totalPgCount = this.totalCount / this.recordsPerPg + 1;
+                }
             }
         }
 
